There is no direct way to ask whether a setting still agrees with a preset. A caller sees that a value is stored in the preset, but not whether it equals the current one or whether the setting's in-preset mark agrees. Loading a preset therefore always stages both a value command and a mark command, even when neither would change anything.

Callers should be able to learn how a setting stands against a preset section, and to stage only the commands that would change something and learn how many there were. Existing preset loading and change detection must behave exactly as today.

Loading a preset into the history is unconditional once a value is found. LoadSettingToHistory reads the stored value through the base helper, and if it is not null it adds a genericParamSettingsCmd for the value and a second one that sets inPreset to true. It never looks at what m_var holds or whether the setting is already marked. Reloading the preset that is already in force therefore stages two commands per stored setting, none of which does anything useful.

The same gap shows on the question side. The accounting and scanner groups test the result of LoadSetting for null, which tells them only that a key is present. The comparison that could say more sits inside IsThisAChangedValueYouKnow, mixed with an id check and a -1 answer that covers a foreign id, a null candidate and a mismatched type alike. It also says nothing about the in-preset mark, which is half of what a preset load sets.

A caller could chain the two: load the preset value, hand it to IsThisAChangedValueYouKnow with the setting's own id, and read 0 or 1. I don't want to build on that. SettingUnit overrides that method, probably because its candidates arrive in display units, whereas the value read from a preset goes straight into m_var. Comparing a raw stored value through a unit-aware override could give the wrong answer. The comparison has to be on the same footing as the command that would be staged, so it should set the stored object against m_var.Get().

So I pull the equality rule out into a private static IsSameValue and let both paths use it. Doubles match when their difference is below 0.000000001, an IndexedColorMap uses its own typed Equals, and everything else goes through the candidate's Equals. One rule matters here: if change detection and preset comparison drifted apart, a setting could be reported as unchanged in one place and as different in another.

IsThisAChangedValueYouKnow has to keep its answers precisely. The id and null-candidate checks stay ahead of everything. A missing stored value still gives 1 before the types are compared, and a type mismatch still gives -1. Only then does the shared rule decide between 0 and 1. IsSameValue does its own null and type check as well and answers false, because the preset path has no earlier tests to lean on, and there a mismatch simply means the value is not the one held.

For the result of the comparison I prefer an enum to a bool. There are two independent facts, the value and the mark, plus the question of whether the section holds anything. A bool would lump a changed value together with a setting that merely lost its mark, and a caller showing a preset as modified may well want to treat those differently. SettingPresetState has five members: NotInPreset, MissingFromPreset, ValueDiffers, NotMarked and Same.

The precedence needs stating. When the section holds a value that differs, the answer is ValueDiffers whatever the mark says, since the value is the stronger difference. NotMarked is reserved for equal values with the mark off. When the section holds nothing, the mark decides between MissingFromPreset and NotInPreset. MissingFromPreset is worth its own name because SaveSettingIfInPreset would write such a setting, so the preset is out of step, yet loading the preset cannot repair it.

Staging only the differences must not be folded into LoadSettingToHistory. The groups call it today with the profile, the preset section and their list, and they may rely on both commands being there, for instance so that a later command in the same batch cannot leave an old value standing. I keep that method's output as it is and add LoadDifferencesToHistory beside it, returning the number of commands it adds. Both go through a private StagePresetValue with a flag, so the order of value first and mark second is written once.

Two inputs make the difference concrete. Suppose a double setting holds 2.5, is marked, and the preset stores 2.5. Today LoadSettingToHistory adds two commands, and it will go on adding two. LoadDifferencesToHistory adds none and returns 0, and CompareWithPreset answers Same. If the preset stores 3.0 instead, LoadSettingToHistory again adds two, while the new method adds only the value command, returns 1, and the comparison answers ValueDiffers.

The tolerance matters as well. With 1.0 held and 1.0000000005 in the preset, the difference is 5e-10, below the limit, so the existing method answers 0 and the preset comparison will answer Same for a marked setting. That suits stored text, which probably does not always carry every digit of a double. With 1.00000001 the difference is 1e-8, so both paths report a change.

Where to declare the new members is a compatibility question. Adding them to ISettingPersistance would force every other implementer to supply them, and there may be such classes among the read-only settings. A separate interface, ISettingPresetComparison, leaves the existing contract alone, and a collection can test a setting for it. SettingSimple already declares its interfaces on the class line, so implementing a second one there is the smallest step, and SettingRange and SettingUnit inherit it.

One limit belongs in the documentation. The comparison looks at the setting's current value, not at commands already waiting in the caller's list. If a batch first stages another value for the same setting and then asks for differences, the preset command may be left out although the pending one would change the value. I don't try to interpret queued HistoryAction objects; callers who mix sources in one list should keep using LoadSettingToHistory.

I also rely on the three-argument base LoadSetting only reading and not writing to m_var. The existing staging makes sense only under that assumption, and the file's opening comment says preset loading only stages commands, but the helper is worth a check before a user interface starts calling the comparison often. The cast to T stays where a value command is built, so a stored object of an unsuitable type still throws there before anything is added.

Tests should pin the five states with a small profile, including a differing value on an unmarked setting, which must answer ValueDiffers and stage two commands. Equal values without the mark should stage exactly one command, the mark. A missing key should stage nothing in either method. LoadSettingToHistory should still yield two commands, in order, for an identical value. Finally, IsThisAChangedValueYouKnow should be held to -1 for a wrong id, null and a wrong type, 1 for a change, and 0 inside the tolerance.

@@ -4,7 +4,8 @@
  * value in a genericParamSettingsCmd run by ExecuteCmd, so it is undoable when UseHistory is on;
  * the parameter's own change events are re-raised from the setting. Profile load and save delegate
  * to SettingBase's typed helpers, and preset loading only stages commands in a list for the caller
- * to run.
+ * to run. A setting can also be compared with a preset section, and staging can be limited to the
+ * commands that would change something.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,22 @@
 
 namespace Galretia.Logic.Settings.Item
 {
+    /// <summary>
+    /// How a setting stands against one preset section, judged by its value and its in-preset mark.
+    /// </summary>
+    public enum SettingPresetState
+    {
+        /// <summary>The section holds no value, and the setting is not marked.</summary>
+        NotInPreset,
+        /// <summary>The setting is marked, but the section holds no value for it.</summary>
+        MissingFromPreset,
+        /// <summary>The section's value differs from the current one, whatever the mark says.</summary>
+        ValueDiffers,
+        /// <summary>The values match, but the setting is not marked.</summary>
+        NotMarked,
+        /// <summary>The values match and the setting is marked.</summary>
+        Same
+    }
     public interface ISettingPersistance
     {
         void LoadSetting(IReadOnlyProfile profile, string sSection, bool bNotify);
@@ -27,7 +44,15 @@
         void LoadSettingToHistory(AMS.Profile.IReadOnlyProfile profile, string presetname, ref List<HistoryAction> historyActions);
         void SaveSettingIfInPreset(AMS.Profile.IProfile profile, string sSection);
     }
-    public partial class SettingSimple<T> : SettingBase, ISettingPersistance
+    /// <summary>
+    /// Kept apart from ISettingPersistance so that its other implementers need not support it.
+    /// </summary>
+    public interface ISettingPresetComparison
+    {
+        SettingPresetState CompareWithPreset(IReadOnlyProfile profile, string presetname);
+        int LoadDifferencesToHistory(IReadOnlyProfile profile, string presetname, ref List<HistoryAction> historyActions);
+    }
+    public partial class SettingSimple<T> : SettingBase, ISettingPersistance, ISettingPresetComparison
     {
         protected readonly CTParameter<T> m_var;
         /// <summary>
@@ -85,47 +110,32 @@
             if (id != ParameterID) return -1;
             if (obj == null) return -1; // not handled
 
-            bool bRet = true;
-            Type type = obj.GetType();
+            object current = m_var.Get();
             // Checked before the type test, so any non-null candidate counts as a change against
             // an empty stored value.
-            if (m_var.Get() == null) return 1; // a value where none was stored is a change
-            if (m_var.Get().GetType() != type)
-            {
-                return -1; // not handled
-            }
+            if (current == null) return 1; // a value where none was stored is a change
+            if (current.GetType() != obj.GetType()) return -1; // not handled
+            return IsSameValue(current, obj) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The one rule for when a non-null candidate equals the current value, shared by change
+        /// detection and preset comparison. A null current value or another runtime type never
+        /// matches.
+        /// </summary>
+        private static bool IsSameValue(object current, object candidate)
+        {
+            Type type = candidate.GetType();
+            if (current == null || current.GetType() != type) return false;
             if (type.Equals(typeof(double)))
             {
-                double val2 = (double)obj;
-                double val1 = (double)(object)m_var.Get();
-
-                if (Math.Abs(val2 - val1) < 0.000000001)
-                {
-                    bRet = false;
-                }
-            }
-            else if (type.Equals(typeof(IndexedColorMap)))
-            {
-                IndexedColorMap val1, val2;
-                val2 = obj as IndexedColorMap;
-                val1 = m_var.Get() as IndexedColorMap;
-                if (val1.Equals(val2))
-                {
-                    bRet = false;
-                }
-            }
-            else
-            {
-                if (obj.Equals(m_var.Get()))
-                {
-                    bRet = false;
-                }
-            }
-            if (bRet)
-            {
-                return 1;
-            }
-            return 0;
+                return Math.Abs((double)candidate - (double)current) < 0.000000001;
+            }
+            if (type.Equals(typeof(IndexedColorMap)))
+            {
+                return ((IndexedColorMap)current).Equals((IndexedColorMap)candidate);
+            }
+            return candidate.Equals(current);
         }
 
         /// <summary>
@@ -205,18 +215,57 @@
         /// </summary>
         public void LoadSettingToHistory(AMS.Profile.IReadOnlyProfile profile, string presetname, ref List<HistoryAction> historyActions)
         {
+            StagePresetValue(profile, presetname, false, historyActions);
+        }
+        /// <summary>
+        /// Like LoadSettingToHistory, but leaves out each command that would change nothing, and
+        /// returns how many were added. Compares with the current value, not with commands already
+        /// waiting in historyActions.
+        /// </summary>
+        public int LoadDifferencesToHistory(IReadOnlyProfile profile, string presetname, ref List<HistoryAction> historyActions)
+        {
+            return StagePresetValue(profile, presetname, true, historyActions);
+        }
+        private int StagePresetValue(IReadOnlyProfile profile, string presetname, bool bOnlyDifferences, List<HistoryAction> historyActions)
+        {
             object val = base.LoadSetting(profile, presetname, m_var);
-            if (val != null)
-            {
-                T val2 = (T)val;
-                historyActions.Add(new genericParamSettingsCmd<T>(val2, m_var));
+            if (val == null) return 0;
+
+            int staged = 0;
+            if (!bOnlyDifferences || !IsSameValue(m_var.Get(), val))
+            {
+                historyActions.Add(new genericParamSettingsCmd<T>((T)val, m_var));
+                staged++;
+            }
+            if (!bOnlyDifferences || !InPreset)
+            {
                 historyActions.Add(new genericParamSettingsCmd<bool>(true, inPreset));
-            }
+                staged++;
+            }
+            return staged;
         }
         public virtual void SaveSetting(IProfile profile, string sSection)
         {
             base.SaveSetting(profile, sSection, m_var);
         }
+        /// <summary>
+        /// Tells how the setting stands against the preset section without staging anything. Uses
+        /// the raw stored value, as the staged commands do, not IsThisAChangedValueYouKnow, which
+        /// subclasses override.
+        /// </summary>
+        public SettingPresetState CompareWithPreset(IReadOnlyProfile profile, string presetname)
+        {
+            object val = base.LoadSetting(profile, presetname, m_var);
+            if (val == null)
+            {
+                return InPreset ? SettingPresetState.MissingFromPreset : SettingPresetState.NotInPreset;
+            }
+            if (!IsSameValue(m_var.Get(), val))
+            {
+                return SettingPresetState.ValueDiffers;
+            }
+            return InPreset ? SettingPresetState.Same : SettingPresetState.NotMarked;
+        }
         public void SaveSettingIfInPreset(IProfile profile, string sSection)
         {
             if (InPreset)
